Reading basic player state such as credits, level, fuel, the vehicle, character and episode lists or the last active selection goes through an accessor call each time, wherever the runtime does not inline it. Menus and gameplay consult these values constantly, so the overhead lands on the busiest reads for no benefit. Make reads and writes of this state as cheap as possible. Existing calling code must compile unchanged and see the same values and starting defaults. A full rebuild is acceptable, as is losing property lookup by reflection for this state. Purchase, sign-in and reward-timer state should stay as it is.

PlayerProgression is a static holder, and members like Credits, Fuel, MaxFuel and Episodes are declared as auto-properties with a public getter and a public setter. Neither accessor does anything beyond loading or storing a hidden static field. Every use in the source is therefore a method call in the compiled code, and whether it costs anything depends on the runtime inlining it. An optimising JIT usually does; debug builds and some ahead-of-time configurations may not, and then a simple number comparison carries a call with it. The saving per access is small, but it applies to every access and needs no cooperation from callers.

The callers I know of follow that pattern. The menus compute a price shortfall from Credits and search Characters for the current one, the episode panel compares LastActiveCheckpoint and LastActiveEpisode with zero, and the map scroll reads LastActiveEpisode. Some of this probably runs during per-frame UI updates, and LastRefuel is probably polled for a fuel countdown, though I still have to check how often. LastRefuel is also a DateTime, so an accessor that is not inlined returns a struct by value just so that someone can subtract or add ticks.

I turn this group into public static fields with the same names and types. The alternative is to keep the properties and put an inlining hint on each accessor, which means annotating the getter and setter of seventeen members, and the hint remains only a request. Caching values in local variables at each call site would spread the work over many files and risk stale copies once credits or fuel change. Since the accessors validate nothing and notify nobody, they protect no invariant that a field would lose.

I do not convert everything. Initialized, PremiumCredits, AmountOfPurchasedCurrency, Paid and PurchaseEvent remain properties, and so do the sign-in and reward-timer members. They matter at startup, while buying something or for daily rewards, which are probably rare moments, so there is little to gain there. A class that mixes both forms looks accidental without an explanation, so the class summary now says which state sits in fields and why. The existing comments on LastRefuel and on the ordering of the lists remain true.

Two uses show that results hold. Restoring a full tank assigns MaxFuel to Fuel: with MaxFuel at 10, the present form calls a getter that returns 10 and a setter that stores 10, while the new form loads 10 and stores 10 directly. For a shortfall with a price of 500 and Credits at 320, both forms give 180, the new one without the getter call. Before anything is assigned, numbers are still 0, flags false, lists null and LastRefuel the default DateTime, because neither form has an initializer. That also means I introduce no static initialization that would need a check on access.

Source compatibility holds for plain reads, assignments, compound assignments and increments, and for calling Add on Reclaims. It does not hold at the binary level: an assembly compiled against the old accessors looks for methods that no longer exist, so everything using the class has to be rebuilt together. Reflection that asks for a property called Fuel would find nothing. I consider that unlikely for a static class, but a search for such lookups is worth doing first. Fields can also be passed by ref, which is new freedom that nobody needs to use.

A test should pin down behaviour rather than speed: assign each converted member, read it back, and confirm that the lists and Stats return the very instance that was stored. A save followed by a load should give the same progress, since the names and types that the save code relies on are unchanged. For the cost itself, a profiler capture of a busy menu on a target device, taken before and after, is the honest check; I expect a modest gain where accessors are not inlined and no difference where they are.

@@ -4,37 +4,40 @@
 /// <summary>
 /// Everything the player has earned. BellariaUtils.InitGame creates it on the first launch and
 /// reads it back from PlayerPrefs on later ones; BellariaUtils.SavePlayerData writes it.
+/// State that menus and gameplay keep reading is held in plain fields, so that an access never
+/// costs an accessor call. The rest, used at startup, when buying or for daily rewards, stays
+/// in properties.
 /// </summary>
 public static class PlayerProgression
 {
     public static bool Initialized { get; set; }
 
-    public static int Credits { get; set; }
+    public static int Credits;
     public static int PremiumCredits { get; set; }
     /// <summary>
     /// Premium credits of the purchase waiting for the platform's answer, 0 when none is.
     /// </summary>
     public static int AmountOfPurchasedCurrency { get; set; }
     public static bool Paid { get; set; }
-    public static int Level { get; set; }
+    public static int Level;
 
-    public static int Fuel { get; set; }
-    public static int MaxFuel { get; set; }
-    public static bool UnlimitedFuel { get; set; }
+    public static int Fuel;
+    public static int MaxFuel;
+    public static bool UnlimitedFuel;
     /// <summary>
     /// When the last fuel unit came back, or when the tank was last seen full.
     /// </summary>
-    public static DateTime LastRefuel { get; set; }
+    public static DateTime LastRefuel;
 
     /// <summary>
     /// Ordered by Enums.Vehicle, Enums.Character and Enums.Episode (from Hillbilly).
     /// </summary>
-    public static List<NorriTra.Vehicle> Vehicles { get; set; }
-    public static List<NorriTra.Character> Characters { get; set; }
-    public static List<NorriTra.Episode> Episodes { get; set; }
+    public static List<NorriTra.Vehicle> Vehicles;
+    public static List<NorriTra.Character> Characters;
+    public static List<NorriTra.Episode> Episodes;
 
-    public static Stats Stats { get; set; }
-    public static List<Reclaim> Reclaims { get; set; }
+    public static Stats Stats;
+    public static List<Reclaim> Reclaims;
 
     public static int CurrentSigninDay { get; set; }
     public static DateTime NextSignRefreshTime { get; set; }
@@ -51,11 +54,11 @@
     /// </summary>
     public static string PurchaseEvent { get; set; }
 
-    public static int LastActiveVehicle { get; set; }
-    public static int LastActiveCharacter { get; set; }
-    public static int LastActiveEpisode { get; set; }
-    public static int LastActiveCheckpoint { get; set; }
+    public static int LastActiveVehicle;
+    public static int LastActiveCharacter;
+    public static int LastActiveEpisode;
+    public static int LastActiveCheckpoint;
 
-    public static bool TutorialCompleted { get; set; }
-    public static bool ShopTutorialCompleted { get; set; }
+    public static bool TutorialCompleted;
+    public static bool ShopTutorialCompleted;
 }
